The collection popup shows which supporters, gear, staff shows, channels, teachers and hero level stories are unlocked only through greyed-out or active slots. There is no summary of progress, so a player has to count icons by eye to see how much of a category is still missing. I want each category, and the hero level stories, to be able to show an "owned/total" count next to its row, such as "3/9". The count should refresh whenever the popup refreshes. Panels that have no count label wired up in the scene must keep working as they do now.

Today RefreshAll has two jobs. It toggles each hero level button's interactable flag by comparing YSPlayerData.m_heroLevel with the matching entry of YSGameManager.Instance.m_heroStoryShowLevelList. Then it walks each summary category and shows the icon and enables the slot when the item is bought. Four categories use a fixed bound of 9, and the staff show category loops to StaffShowTypes.Count. The panel keeps no tally. The information exists only as individual slot states, and nothing on the panel states progress. That is the gap.

The outcome I want is a plain text label per row that reads owned over total. These labels are optional. The panel is wired in scenes, and the scene builder probably assigns fields on this component by name. An unassigned label must therefore be skipped, not fail. So I add six public Text fields, one per summary category plus one for the hero level row, next to the existing arrays. UnityEngine.UI is already imported, so Text needs no new using line. A small static SetCountText helper takes the label, the owned count and the total. It writes the string only when the label is not null. Because of that check, current scenes that know nothing of these fields behave exactly as they do now.

For the hero row, the count falls out of the existing loop with almost no change. I declare a counter before the loop and increment it in the branch that sets interactable to true. After the loop I pass it to the helper with m_heroLevelButtonList.Length as the total. That total is right by construction, because the loop runs over exactly those buttons. The comparison stays as it is, a greater-or-equal on the hero level.

For the five summary categories I considered threading a counter through every loop. That means a counter declaration per category and an increment beside each ShowIcon call, spread over five loops whose bodies are otherwise identical. I prefer a separate RefreshCountTexts method. RefreshAll calls it at its end, and it recounts with the same YSPlayerData.IsXBought queries the loops already use. The icon loops stay untouched, and all the counting logic and the totals sit together where they are easy to compare. The cost is a second pass over at most nine slots per category, and only when the popup opens or is refreshed from outside. Update still only calls the empty Refresh, so nothing happens per frame. The ownership checks are probably simple lookups into player data, so the duplicate reads are negligible.

The totals must match the loops the panel already runs, or the label would disagree with the row. Supporters, gear, channels and teachers therefore use 9, and the staff show category uses (int)StaffShowTypes.Count, mirroring the special-cased loop. I count the staff shows in their own loop with that bound instead of folding them into the nine-slot loop. The nine-slot loop casts i to each enum, and mixing bounds there would quietly mis-count if StaffShowTypes.Count ever differs from 9. The header comment at the top of the file describes what Open and RefreshAll do, so I extend it by one sentence. It should say that RefreshAll also writes owned/total into any assigned count label.

A worked example helps. Suppose the player owns supporters 0, 2 and 5 and nothing else in that category. Today RefreshAll shows three icons, enables those three slots and disables the other six, and no text changes. With the new lines the slots end up in the same state, and m_supporterCountText, if assigned, reads "3/9". For the hero row, assume four level buttons, show levels of 1, 5, 10 and 15, and a hero level of 12. Today the first three buttons become interactable and the fourth does not. With the new lines the same happens, and m_heroLevelCountText reads "3/4", since 12 is at least 1, 5 and 10 but below 15.

Edge cases are few. A player who owns nothing gets "0/9" rather than an empty label, and that is the honest state. A label left unassigned in the inspector compares equal to null under Unity's operator, so the helper skips it. The string is built by plain concatenation of two ints around a slash, so it carries no localized wording and needs no YSLocalizationManager key. RefreshAll is also called from the main scene manager. Those external refreshes now update the labels too, which is what I want, because the count must never lag behind the slots it summarizes.

No caller has to change. YSMainMenuPanel still just calls Open, and YSMainSceneManager still calls RefreshAll with no arguments. The click handlers, the Awake index setup and the public arrays keep their names and behaviour. The new fields are additive public members, so anything that locates this component's fields by name still finds the existing ones unchanged.

A test should pin several things down. It should check that with a given set of bought supporters the supporter label reads the matching "n/9". It should check that the staff show label's total follows StaffShowTypes.Count. It should check that the hero label counts exactly the buttons the loop made interactable, including the boundary case where the hero level equals a show level. It should also check that RefreshAll runs without error when none of the count labels are assigned, because that is how every existing scene is set up.

@@ -4,6 +4,7 @@
  * button whose level in YSGameManager.m_heroStoryShowLevelList has been reached and shows icons
  * for owned supporters, gear, staff shows, channels and teachers. The click handlers turn a slot
  * index into a StoryCodes name and open that story in YSStoryDetailPanel with a localized title.
+ * RefreshAll also writes an "owned/total" count into each optional count label that is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     public YSSummary[] m_buildingSummaryList;
 	public YSSummary[] m_teacherSummaryList;
 
+    // Optional "owned/total" labels per row; any label left unassigned is skipped.
+    public Text m_heroLevelCountText;
+    public Text m_supporterCountText;
+    public Text m_carCountText;
+    public Text m_giftCountText;
+    public Text m_buildingCountText;
+    public Text m_teacherCountText;
+
     protected void Awake()
     {
         base.Awake();
@@ -72,17 +81,20 @@
     {
         // m_heroStoryShowLevelList must be at least as long as m_heroLevelButtonList; button i
         // unlocks once the hero level reaches entry i, e.g. entry 10 with level 12 enables it.
+        int unlockedHeroLevels = 0;
         for (int i = 0; i < m_heroLevelButtonList.Length; i++)
         {
             if (YSPlayerData.m_heroLevel >= YSGameManager.Instance.m_heroStoryShowLevelList[i])
             {
                 m_heroLevelButtonList[i].interactable = true;
+                unlockedHeroLevels++;
             }
             else
             {
                 m_heroLevelButtonList[i].interactable = false;
             }
         }
+        SetCountText(m_heroLevelCountText, unlockedHeroLevels, m_heroLevelButtonList.Length);
 
 
         for (int i = 0; i < 9; i++)
@@ -153,6 +165,45 @@
             {
                 m_teacherSummaryList[i].SetInteractable(false);
             }
+        }
+
+        RefreshCountTexts();
+    }
+
+    // Totals mirror the loops in RefreshAll: 9 slots per category, StaffShowTypes.Count for gifts.
+    void RefreshCountTexts()
+    {
+        int supporterCount = 0;
+        int carCount = 0;
+        int giftCount = 0;
+        int buildingCount = 0;
+        int teacherCount = 0;
+
+        for (int i = 0; i < 9; i++)
+        {
+            if (YSPlayerData.IsSupporterBought((SupporterTypes)i)) supporterCount++;
+            if (YSPlayerData.IsGearBought((GearTypes)i)) carCount++;
+            if (YSPlayerData.IsChannelBought((ChannelTypes)i)) buildingCount++;
+            if (YSPlayerData.IsTeacherBought((TeacherTypes)i)) teacherCount++;
+        }
+
+        for (int i = 0; i < (int)StaffShowTypes.Count; i++)
+        {
+            if (YSPlayerData.IsStaffShowBought((StaffShowTypes)i)) giftCount++;
+        }
+
+        SetCountText(m_supporterCountText, supporterCount, 9);
+        SetCountText(m_carCountText, carCount, 9);
+        SetCountText(m_giftCountText, giftCount, (int)StaffShowTypes.Count);
+        SetCountText(m_buildingCountText, buildingCount, 9);
+        SetCountText(m_teacherCountText, teacherCount, 9);
+    }
+
+    static void SetCountText(Text label, int owned, int total)
+    {
+        if (label != null)
+        {
+            label.text = owned + "/" + total;
         }
     }
 
